The console icon set has no glyph for a microphone or a speaker, and no muted form of either. A push-to-talk client needs exactly these to show whether the user is transmitting and whether playback is on. The microphone shape already exists for the talk plate, but asking the theme's icon factory for a "microphone" icon gives a blank square today. Add "microphone", "microphone-off", "speaker" and "speaker-off" as named icons. They should be drawn on the same 24-unit grid and with the same pen as the existing icons, so they line up visually. The talk plate's own microphone must look exactly as it does now.

`ConsoleIcon.Draw` works in two steps. It first scales a 24-unit design grid to the smaller side of the bounds, centres it, and sets one pen: stroke colour, width 1.65, round caps and round joins. It then switches on the icon name. The switch knows "server", "headset", "audio", "settings" and "activity". Any other name falls through and draws nothing, as the comment above the switch says. The theme builds its icons as `new ConsoleIcon(name, color ?? Accent)`, so whatever name a page passes reaches this switch unchanged. Asking for a microphone or a speaker gives an empty drawable without any error, and nothing in the UI reveals the mistake.

The gap is odd because the microphone is already drawn in this class. `DrawMicrophone` is a static helper that draws the capsule, the cradle, the stem and the base in grid units. On purpose, it sets no transform or stroke of its own. The talk plate calls it after preparing the canvas itself. That design makes it easy to reuse inside `Draw`. By the time the switch runs, the canvas is already translated, scaled and stroked exactly as `DrawMicrophone` expects, so a "microphone" case only needs to call it. I do not want to copy the geometry into the switch. A second copy would drift from the talk plate's shape at the first tweak, and the point of a shared helper is that both places draw the same microphone.

The muted microphone should be the same drawing with a diagonal slash across it. I want that slash in a small helper, `DrawSlash`, that draws one line from (3, 3) to (21, 21). It uses the canvas state it is given, just like `DrawMicrophone`. The slash crosses the capsule, which spans x 9 to 15 and y 2.5 to 14, and it ends inside the grid, so round caps do not clip at the edge. I considered cutting a gap in the strokes under the slash, which many muted glyphs do. That needs a background colour, and this drawable does not know one. It only has `_color` for the stroke. A plain slash is what fits this pen-only style.

The speaker is a new shape, so it gets its own helper, `DrawSpeaker`. It is static, uses grid units and reads the caller's canvas state, for the same reason as `DrawMicrophone`: a future control can reuse it the way the talk plate reuses the microphone. The cone is one path. It starts at (4, 9), goes through (8, 9), (13, 5), (13, 19), (8, 15) and (4, 15), and then returns to (4, 9). I close the outline with a final `LineTo` instead of a separate close call. That keeps the fluent `PathF` chain in the style the file already uses for "headset" and "activity". With round caps, the closing corner looks the same as the others.

The helper takes a `muted` flag, because the two speaker states share the cone and differ only on the right side. When the speaker is on, two quadratic arcs stand for sound. The inner arc runs from (16, 9) to (16, 15) with its control point at (18, 12), so its midpoint reaches x 17. The outer arc runs from (18.5, 6.5) to (18.5, 17.5) with its control point at (22.5, 12), so its midpoint reaches 0.25·18.5 + 0.5·22.5 + 0.25·18.5 = 20.5. That keeps it inside the grid with room for the round cap. When muted, the arcs give way to a small cross from (16, 9.5) to (21, 14.5) and from (21, 9.5) to (16, 14.5). A cross reads better than a slash through the cone and makes the two muted icons distinct at a glance. I use a boolean parameter rather than two helpers so the cone exists only once.

In the switch, each pair of names shares one case body, following the existing "audio"/"settings" fall-through. The microphone case calls `DrawMicrophone` and adds the slash only when `_name` is "microphone-off". The speaker case passes `_name == "speaker-off"` as the flag. The new cases go after "activity". None of them follows a case that changes `StrokeSize`. Each case ends with `break`, so the 3.5 width that "audio" sets for its knobs cannot leak into them, and they draw with the 1.65 pen like the others.

A worked example makes the result concrete. Take `new ConsoleIcon("microphone", c)` drawn into 48×32 bounds. The scale is 32 / 24 ≈ 1.333 and the translation is (8, 0), as the existing comment in `Draw` works out. Today the switch matches nothing and the square stays blank. With the new case, the capsule's grid rectangle (9, 2.5, 6, 11.5) lands at x 8 + 9·1.333 = 20 to 8 + 15·1.333 = 28 and at y 3.33 to 18.67, centred in the 32-pixel square. Now take "speaker-off" in 24×24 bounds. The scale is 1 and the translation is (0, 0), so the cone and the cross appear at exactly their grid coordinates. A name such as "Microphone" with a capital letter still matches nothing and still draws nothing, the same as today. Names stay case-sensitive, like every existing case.

The talk plate is unaffected. `DrawMicrophone` keeps its signature, its body and its promise to set no state. The control that calls it directly gets the same strokes it gets now. The theme's constructor call is unchanged too. Existing names draw exactly as before, because their cases are untouched.

The comments need updating. The file header says the talk plate is how `DrawMicrophone` gets reused. That remains true, but it should now also say that the microphone cases in `Draw` reuse it, and that `DrawSpeaker` and `DrawSlash` follow the same no-state contract. Otherwise a later reader might add a `Translate` to one of the helpers and break both callers. I will also widen the class summary slightly so it mentions the talk and playback glyphs. The line saying unlisted names draw nothing stays correct as written.

A test with a recording canvas should pin down that "microphone" issues the same rounded rectangle, path and two lines as a direct `DrawMicrophone` call. It should check that "microphone-off" issues exactly one extra line from (3, 3) to (21, 21). It should check that "speaker" draws three paths while "speaker-off" draws one path and two lines. Finally, it should check that an unknown name still records no drawing calls.

@@ -3,11 +3,12 @@
  * side of the bounds and centered in them. Stroke color, width, caps and joins are set before the
  * switch picks a shape, so each shape is drawn with the same pen. DrawMicrophone sets no transform
  * or stroke of its own. It draws in grid units with whatever canvas state its caller has prepared,
- * which is how TalkPlate reuses it.
+ * which is how TalkPlate reuses it and how the "microphone" cases below draw it under the icon pen.
+ * DrawSpeaker and DrawSlash follow the same rule: grid units only, no state of their own.
  */
 namespace PttVox.Client;
 
-/// <summary>Vector stroke icons, drawn without font or image assets.</summary>
+/// <summary>Vector stroke icons, including talk and playback glyphs, drawn without font or image assets.</summary>
 internal sealed class ConsoleIcon : IDrawable
 {
     private readonly string _name;
@@ -72,6 +73,20 @@
                 canvas.DrawPath(new PathF()
                     .MoveTo(3, 12).LineTo(7, 12).LineTo(10, 6).LineTo(14, 18).LineTo(17, 11).LineTo(21, 11));
                 break;
+
+            case "microphone":
+            // The muted form is the same microphone with a slash across it.
+            case "microphone-off":
+                DrawMicrophone(canvas);
+                if (_name == "microphone-off")
+                    DrawSlash(canvas);
+                break;
+
+            case "speaker":
+            // The muted form swaps the sound waves for a cross.
+            case "speaker-off":
+                DrawSpeaker(canvas, _name == "speaker-off");
+                break;
         }
     }
 
@@ -91,4 +106,35 @@
         canvas.DrawLine(12, 17, 12, 21);
         canvas.DrawLine(8.5f, 21, 15.5f, 21);
     }
+
+    internal static void DrawSpeaker(ICanvas canvas, bool muted)
+    {
+        // The cone spans x 4 to 13. The last LineTo returns to the start, so the outline closes
+        // with a round join like its other corners.
+        canvas.DrawPath(new PathF()
+            .MoveTo(4, 9)
+            .LineTo(8, 9)
+            .LineTo(13, 5)
+            .LineTo(13, 19)
+            .LineTo(8, 15)
+            .LineTo(4, 15)
+            .LineTo(4, 9));
+        if (muted)
+        {
+            // A small cross in x 16 to 21 replaces the waves.
+            canvas.DrawLine(16, 9.5f, 21, 14.5f);
+            canvas.DrawLine(21, 9.5f, 16, 14.5f);
+            return;
+        }
+
+        // The inner wave bulges to x 17 and the outer one to x 20.5, inside the grid.
+        canvas.DrawPath(new PathF().MoveTo(16, 9).QuadTo(18, 12, 16, 15));
+        canvas.DrawPath(new PathF().MoveTo(18.5f, 6.5f).QuadTo(22.5f, 12, 18.5f, 17.5f));
+    }
+
+    internal static void DrawSlash(ICanvas canvas)
+    {
+        // Corner to corner, stopping 3 units short of the grid edge so round caps are not clipped.
+        canvas.DrawLine(3, 3, 21, 21);
+    }
 }
